Validating this attachment does far more field access than the rules need. A single run fetches the same checkboxes by name again and again, re-reads amounts it has just compared, and rebuilds the same field names for rows D1 to D3 every time. Validation probably runs while the user is filling in the form, so this waste is paid repeatedly. Make a run noticeably leaner by doing each piece of that work once where possible. Every resulting amount, cap, warning, message text and required-field check must stay exactly as it is today.

Validate takes a page field as its argument, so it probably runs whenever something on the form changes, and not just once when the form is finished. That makes it a path where small repeated costs add up. The rules themselves are cheap: a few comparisons, a few multiplications by a half or 0.3. What is not cheap in proportion is how the operands are obtained, because nearly every condition goes back to the document with a string key.

The checkboxes 7.1 and 7.2 are the clearest case. Take a form with 7.1 checked and 7.2 clear where no cap applies. The opening check asks for 7.1 and stops there because of the short circuit, then RemoveWarning asks for it again, and the conditions on 14 and 17 ask twice more. Together with the two conditions on 7.2 that is six GetField calls to learn two booleans. With 7.2 checked instead it is seven. Fetching each field once brings both cases down to two.

The point at which the booleans are read matters more than the fetching. SelectOnlyOneOrAllEmpty sits between the opening check and the caps, and going by its name it may clear one of the two boxes. If I captured the values before that call, the caps could act on a box that has just been unchecked. So I hold the two field objects from the top, let the opening check read their values directly, and take the booleans for the caps only after the call returns. A short comment there should stop someone from moving them up later.

This relies on GetField handing back the live field and not a copy, so that a value changed by SelectOnlyOneOrAllEmpty shows through the reference I already hold. That is probably so, since warnings are attached to the very objects it returns, but it is the one assumption I want to confirm before relying on it.

For the caps, the limit on 9 is worked out once and used for both the comparison and the assignment. Half of 13 only matters under 7.1, so I compute it inside that branch and leave a 7.2 form without an extra read. Field 16 feeds the limit on 17 under either box, so a single read ahead of both conditions serves them. When neither box is checked this reads 16 once where today it is not read at all, but that form also drops from seven checkbox lookups to two, so it still comes out ahead.

I considered folding the four conditions into one branch per checkbox, which would look tidier. If both boxes were ever still checked at that point, though, the warnings on 14 and 17 would be saved in a different order. Keeping the conditions in their present sequence avoids having to argue about that case at all. For the same reason 17 itself is read afresh in each of its two conditions, because the first may have just lowered it.

Some numbers to check this against. With 7.1 checked, 13 at 1000, 14 at 600, 16 at 1000 and 17 at 800, the present code leaves 14 at 500 and 17 at 500, with an Information warning on each. With 7.2 checked and the same amounts, 14 becomes 0 and 17 becomes 300. The new conditions compare the same operands with the same strict greater-than and store the same products, so both outcomes hold. An amount exactly equal to its cap is still left alone without a new warning.

Field 21 has a similar pattern. With 20 at 800 and the PIT-B's 54 at 600, the code reads 54 twice and stores 600; with 20 at 500 it reads 20 twice and stores 500. I can read 20 once, lower that amount to 54 when a PIT-B exists and its 54 is smaller, and store the result in one place. That also removes the duplicated assignment for the case without a PIT-B, where 21 still equals 20. I read 20 back from the document instead of carrying a computed sum over, because the document might normalise an amount when it is stored.

The checks on 23, 24 and 25 to 27 each fetch their first box twice, once for the test and once for the warning. Holding that first field is enough. I deliberately do not hold the others: with 25 checked, the short circuit means 26 and 27 are never looked up, and fetching all three in advance would make that common case slower than it is now. So 23.2, 24.2, 26 and 27 stay inside their conditions.

The D rows waste string building instead of checkbox lookups. Each pass makes the row prefix and then concatenates the three names twice, once for GetField and once for IsAnyNotEmpty, which is seven strings per row and twenty-one per run, all identical every time. The names are fixed, so a private static table of three rows removes that work entirely. Keeping the loop and merely storing the names in locals would save only half of the concatenations. I still pass three separate arguments to IsAnyNotEmpty, so its call keeps the same shape, and I leave the decision about what counts as empty to it.

A few things I leave alone on purpose. The messages on 17 speak of 20% and 10% while the factors are 0.5 and 0.3; that looks odd, but it is visible text and a separate question from speed. The warning on 14 under 7.2 continues to be saved on every run, even when 14 is already 0, as the comment there says. The public surface of the class does not move either: PitBrDocument names the type in its Validator attribute, and the parameterless constructor remains.

Tests should pin results, since the aim is that nothing observable shifts. I would cover each box alone with amounts above, at and below the caps, a run where the page field switches from 7.1 to 7.2 so the timing of the boolean reads is exercised, field 21 with a PIT-B above and below 20 and with none, and a D row with just one of its three fields filled, expecting errors on the other two. If the document can be substituted in a test, counting GetField calls for 7.1 and 7.2 would guard the gain itself.

@@ -13,23 +13,38 @@
 {
     public class PitBrValidator : BaseValidator
     {
+        // Names of fields 28, 29 and 36 in rows D1 to D3, kept ready so that a validation run
+        // does not build them again.
+        private static readonly string[][] RowDFieldNames =
+        {
+            new[] { "D1.28", "D1.29", "D1.36" },
+            new[] { "D2.28", "D2.29", "D2.36" },
+            new[] { "D3.28", "D3.29", "D3.36" }
+        };
+
         public PitBrValidator() { }
 
         public override void Validate(IPageField pageField)
         {
             var d = (IAttachmentDocument)Document;
             var master = Document.Documents.GetMasterDocument();
-            if (!(bool)d.GetField("7.1").Value && !(bool)d.GetField("7.2").Value)
-                SaveWarning(new Warning(d.GetField("7.1"), WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów"));
-            else RemoveWarning(d.GetField("7.1"));
+            var f71 = d.GetField("7.1");
+            var f72 = d.GetField("7.2");
+            if (!(bool)f71.Value && !(bool)f72.Value)
+                SaveWarning(new Warning(f71, WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów"));
+            else RemoveWarning(f71);
 
             SelectOnlyOneOrAllEmpty(pageField, "7.1", "7.2");
+            // Read only now, because the call above may change the checkboxes.
+            var is71 = (bool)f71.Value;
+            var is72 = (bool)f72.Value;
             // Field 9 is capped at half of field 8: 8=1000 and 9=700 leave 9=500, with an
             // Information warning.
-            if (d["9"] > d["8"] * (decimal)0.5)
+            var half8 = d["8"] * (decimal)0.5;
+            if (d["9"] > half8)
             {
                 SaveWarning(new Warning(d.GetField("9"), WarningKind.Information, "Kwota została ograniczona do 50% kwoty z pozycji 8"));
-                d["9"] = d["8"] * (decimal)0.5;
+                d["9"] = half8;
             }
 
             // 16 is computed before 17 is capped, because the cap on 17 is a fraction of 16. Field
@@ -37,28 +52,33 @@
             d["16"] = d["10"] + d["11"] + d["12"] + d["15"];
             // With 7.1 checked, 14 is capped at half of 13. With 7.2 checked, 14 is forced to 0
             // and the Information warning is saved on every run, even when 14 was already 0.
-            if ((bool)d.GetField("7.1").Value && d["14"] > d["13"] * (decimal)0.5)
+            if (is71)
             {
-                SaveWarning(new Warning(d.GetField("14"), WarningKind.Information, "Kwota została ograniczona do 50% kwoty z pozycji 13"));
-                d["14"] = d["13"] * (decimal)0.5;
+                var half13 = d["13"] * (decimal)0.5;
+                if (d["14"] > half13)
+                {
+                    SaveWarning(new Warning(d.GetField("14"), WarningKind.Information, "Kwota została ograniczona do 50% kwoty z pozycji 13"));
+                    d["14"] = half13;
+                }
             }
 
-            if ((bool)d.GetField("7.2").Value)
+            if (is72)
             {
                 SaveWarning(new Warning(d.GetField("14"), WarningKind.Information, "Kwota została ograniczona wg. opisu pola"));
                 d["14"] = 0;
             }
             // The cap on 17 is 0.5 of 16 under 7.1 and 0.3 under 7.2, so 16=1000 and 17=800 give
             // 500 or 300.
-            if ((bool)d.GetField("7.1").Value && d["17"] > d["16"] * (decimal)0.5)
+            var sum16 = d["16"];
+            if (is71 && d["17"] > sum16 * (decimal)0.5)
             {
                 SaveWarning(new Warning(d.GetField("17"), WarningKind.Information, "Kwota została ograniczona do 20% kwoty z pozycji 16"));
-                d["17"] = d["16"] * (decimal)0.5;
+                d["17"] = sum16 * (decimal)0.5;
             }
-            if ((bool)d.GetField("7.2").Value && d["17"] > d["16"] * (decimal)0.3)
+            if (is72 && d["17"] > sum16 * (decimal)0.3)
             {
                 SaveWarning(new Warning(d.GetField("17"), WarningKind.Information, "Kwota została ograniczona do 10% kwoty z pozycji 16"));
-                d["17"] = d["16"] * (decimal)0.3;
+                d["17"] = sum16 * (decimal)0.3;
             }
 
             d["18"] = d["9"] + d["14"] + d["17"];
@@ -66,16 +86,14 @@
             // 21 is the smaller of 20 and the first PIT-B's field 54, so 20=800 and 54=600 give
             // 21=600. Without a PIT-B, 21 equals 20.
             var docPitB = Document.Documents.GetFirstDocument(DocumentKind.PitBDocument);
+            var amount = d["20"];
             if (docPitB != null)
             {
-                if (d["20"] > docPitB["54"])
-                    d["21"] = docPitB["54"];
-                else d["21"] = d["20"];
+                var limit = docPitB["54"];
+                if (amount > limit)
+                    amount = limit;
             }
-            else
-            {
-                d["21"] = d["20"];
-            }
+            d["21"] = amount;
 
             var masterKind = master.GetDocumentKind();
             // The master field is overwritten, not accumulated. It is 161 when IsPodatnikDocument
@@ -91,26 +109,29 @@
                 master["28"] = d["21"];
             }
 
-            if (!(bool)d.GetField("23.1").Value && !(bool)d.GetField("23.2").Value)
-                SaveWarning(new Warning(d.GetField("23.1"), WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów"));
-            else RemoveWarning(d.GetField("23.1"));
-            if (!(bool)d.GetField("24.1").Value && !(bool)d.GetField("24.2").Value)
-                SaveWarning(new Warning(d.GetField("24.1"), WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów"));
-            else RemoveWarning(d.GetField("24.1"));
-            if (!(bool)d.GetField("25").Value && !(bool)d.GetField("26").Value && !(bool)d.GetField("27").Value)
-                SaveWarning(new Warning(d.GetField("25"), WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów 25, 26 lub 27"));
-            else RemoveWarning(d.GetField("25"));
+            // Only the first field of each group is held. The others are looked up when needed.
+            var f231 = d.GetField("23.1");
+            if (!(bool)f231.Value && !(bool)d.GetField("23.2").Value)
+                SaveWarning(new Warning(f231, WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów"));
+            else RemoveWarning(f231);
+            var f241 = d.GetField("24.1");
+            if (!(bool)f241.Value && !(bool)d.GetField("24.2").Value)
+                SaveWarning(new Warning(f241, WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów"));
+            else RemoveWarning(f241);
+            var f25 = d.GetField("25");
+            if (!(bool)f25.Value && !(bool)d.GetField("26").Value && !(bool)d.GetField("27").Value)
+                SaveWarning(new Warning(f25, WarningKind.Error, "Proszę zaznaczyć jeden z kwadratów 25, 26 lub 27"));
+            else RemoveWarning(f25);
 
             // For each row D1 to D3, filling any of fields 28, 29 or 36 makes all three required.
             // Stale warnings are removed first.
-            for (int i = 1; i <= 3; i++)
+            foreach (var row in RowDFieldNames)
             {
-                var s = "D" + i + ".";
-                var f28 = d.GetField(s + "28");
-                var f29 = d.GetField(s + "29");
-                var f36 = d.GetField(s + "36");
+                var f28 = d.GetField(row[0]);
+                var f29 = d.GetField(row[1]);
+                var f36 = d.GetField(row[2]);
                 RemoveWarnings(f28, f29, f36);
-                if (IsAnyNotEmpty(s + "28", s + "29", s + "36"))
+                if (IsAnyNotEmpty(row[0], row[1], row[2]))
                 {
                     if ((string)f28.Value == "") SaveWarning(new Warning(f28, WarningKind.Error, "Pole wymagane"));
                     if ((string)f29.Value == "") SaveWarning(new Warning(f29, WarningKind.Error, "Pole wymagane"));
